The CutFill tests check ground heights at only a handful of stations: the start of the ground line, one midpoint in the first segment, the first joint and one point in the last segment. Nothing pins the heights at the other joints or at the far end, where the profile offset reaches its full value. Nothing checks quarter points of every segment either, and no test looks at the height difference for a station before the line. The table and chart are only exercised away from the joints. I want these cases covered, so that an off-by-one in the segment search or the offset interpolation cannot slip through unnoticed.

The fixture builds a ground line of four points: 100 at station 0, 104 at 50, 102 at 100 and 108 at 150. It also sets a profile offset of 0, 0, 0, 1 on those points. GroundSurfaceHeightDifference then fills groundE and heightDiff for whatever stations the test passes. The existing cases sample stations 0, 25, 50, 125, 75 and -10. That leaves the joint at 100, where the second segment ends and the third begins, and the last point at 150 untested. So is most of the second and third segments, which is where a wrong segment index or a wrong offset index would show first.

The riskiest spots in any piecewise interpolation are the joints. A station that sits exactly on a joint can be handled by the segment on either side, and the result must come out the same. At 100 both the second segment's end and the third segment's start give 102, and both carry an offset of 0. At 150 the only candidate is the end of the last segment, which gives 108. The offset there is the full 1, so the ground is 109. If the offset were read from the wrong index, station 150 would come out 108 instead of 109. No current test would notice.

I want a small helper that builds a one-station profile and hands back groundE[0]. Then each single-station expectation becomes one line of data rather than a whole test body. The conveyor elevation passed to it is 0, because only the ground matters there. The helper calls Profile, so the static Form1 state is still reset before every case, as the header comment promises. Profile already sets nPoints to the station count, so a one-element station array is a normal input.

With that helper, two xUnit theories cover the new points. The first takes the quarter points of every segment. In the first segment, 12.5 gives 101 and 37.5 gives 103. In the second, 62.5 gives 103.5 and 87.5 gives 102.5. In the third, 112.5 gives 103.5 from the ground plus a quarter of the offset, 103.75 in total, and 137.5 gives 106.5 plus 0.75, which is 107.25. The second theory takes the four joints: 0 gives 100, 50 gives 104, 100 gives 102 and 150 gives 109. I prefer theories to another array-based fact like the first test. A failure then names the exact station, and one wrong joint does not hide the others.

There is a float question. The existing tests compare floats exactly, and that works for values like 102 or 105.5. I cannot be sure how the interpolation is written, though. If it multiplies by a slope such as 6/50 instead of a fraction of the segment, a quarter point could land one unit in the last place away from 103.75. For the theories I therefore use the Assert.Equal overload that takes a precision of 3 decimal places. The float values widen to double for it. That is tight enough to catch any real mistake, since the smallest step between the expected values here is 0.25. It also does not tie the tests to one order of floating-point operations. The joint values in the new PutData test stay exact, like the existing ones. At stations 50, 100 and 150 the fraction is 0 or 1 and the results are whole numbers.

The extension before the line already has a groundE check of 99.2 for station -10. Its heightDiff is never looked at, yet that is the number the table and chart show. With conveyor elevations 100 and 101, the differences should be 100 - 99.2 = 0.8 and 101 - 102 = -1. I add both checks to that test. The first uses the same precision of 3, because 99.2 and 0.8 are not exact in binary. The second is exact. This sharpens an existing case and drops nothing from it.

For PutData I add a second test that runs the table and chart on the joints. The stations are 50, 100 and 150 with conveyor elevations 105, 102 and 108. Against grounds of 104, 102 and 109, that gives differences of 1, 0 and -1. So the grid rows should hold 50f, 1f, 100f, 0f, 150f and -1f as boxed floats. This follows the existing PutData test, which compares a SelectMany over the first two cells of each row. The line series should have XValues of 50, 100 and 150 and Values of 1, 0 and -1. The existing test reads the private gridControl1 through Private.Field and the first series of the first chart. I do the same, so nothing new is called.

I leave the axis titles, the legend and the volume label alone in the new PutData test. The existing test already pins those, and repeating them adds nothing about the joints. I also stay away from stations beyond 150. The start of the line is documented as extended from the first segment, but nothing in the file says what happens past the end. A test there would be guessing behaviour instead of pinning it.

The header comment says that the tests run along a fixed four-point ground line. I extend it to say that the joints and segment quarter points are covered, and that single-station cases go through the helper. That way the comment still matches the file once the theories sit next to the facts. Xunit is already imported and provides Theory and InlineData, so no new using is needed. Every other test keeps its expectations unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests CutFill's ground heights and height differences along a fixed four-point ground line, and
  * the table and chart that PutData fills from them. Profile resets the static Form1 ground line
- * and offsets before each test, so every test starts from the same shared state.
+ * and offsets before each test, so every test starts from the same shared state. Single-station
+ * cases at every joint and at the quarter points of every segment go through GroundAt.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
 			return new CutFill { station = station, conveyorE = conveyorE, nPoints = station.Length };
 		}
 
+		// Ground height at a single station. The conveyor is at 0, so only the ground line and
+		// its offset matter.
+		private static float GroundAt(float station)
+		{
+			CutFill cutFill = Profile(new[] { station }, new float[] { 0 });
+			cutFill.GroundSurfaceHeightDifference();
+			return cutFill.groundE[0];
+		}
+
 		[Fact]
 		public void GroundHeightIsInterpolatedInsideASegmentAndTakenAtItsEnd()
 		{
@@ -43,6 +53,32 @@
 			Assert.Equal(new float[] { 1, -1, -3, -4.5f }, cutFill.heightDiff);
 		}
 
+		// Quarter points of each segment. On the last one the offset adds a quarter or three
+		// quarters of 1 on top of the ground.
+		[Theory]
+		[InlineData(12.5f, 101f)]
+		[InlineData(37.5f, 103f)]
+		[InlineData(62.5f, 103.5f)]
+		[InlineData(87.5f, 102.5f)]
+		[InlineData(112.5f, 103.75f)]
+		[InlineData(137.5f, 107.25f)]
+		public void GroundHeightIsInterpolatedAtQuarterPointsOfEverySegment(float station, float expected)
+		{
+			Assert.Equal(expected, GroundAt(station), 3);
+		}
+
+		// At 100 both neighbouring segments give 102 with no offset. At 150 the offset reaches 1,
+		// so the last point gives 108 + 1 = 109.
+		[Theory]
+		[InlineData(0f, 100f)]
+		[InlineData(50f, 104f)]
+		[InlineData(100f, 102f)]
+		[InlineData(150f, 109f)]
+		public void GroundHeightAtEveryJointIsThePointWithItsOffset(float station, float expected)
+		{
+			Assert.Equal(expected, GroundAt(station), 3);
+		}
+
 		[Fact]
 		public void StationBeforeTheGroundLineIsExtendedFromTheFirstSegment()
 		{
@@ -52,6 +88,9 @@
 
 			// The first segment rises 4 in 50, so a station 10 before it gives 100 - 0.8 = 99.2.
 			Assert.Equal(new float[] { 99.2f, 102 }, cutFill.groundE);
+			// The differences follow the extended ground: 100 - 99.2 = 0.8 and 101 - 102 = -1.
+			Assert.Equal(0.8f, cutFill.heightDiff[0], 3);
+			Assert.Equal(-1f, cutFill.heightDiff[1]);
 		}
 
 		[Fact]
@@ -88,5 +127,21 @@
 			Assert.False(cutFill.chartControl1.Legends[0].Visible);
 			Assert.Equal("Documented", cutFill.volumeLabel.Text);
 		}
+
+		[Fact]
+		public void PutDataShowsTheDifferencesAtTheJoints()
+		{
+			CutFill cutFill = Profile(new float[] { 50, 100, 150 }, new float[] { 105, 102, 108 });
+			cutFill.GroundSurfaceHeightDifference();
+
+			cutFill.PutData();
+
+			// Ground at the joints is 104, 102 and 109, so the differences are 1, 0 and -1.
+			GridControl grid = Private.Field<GridControl>(cutFill, "gridControl1");
+			Assert.Equal(new object[] { 50f, 1f, 100f, 0f, 150f, -1f }, grid.DataRows.SelectMany(r => new[] { r.Cells[0].Value, r.Cells[1].Value }));
+			LineSeries line = (LineSeries)cutFill.chartControl1.Charts[0].Series[0];
+			Assert.Equal(new double[] { 50, 100, 150 }, line.XValues);
+			Assert.Equal(new double[] { 1, 0, -1 }, line.Values);
+		}
 	}
 }
